A supplier settlement detail line holds its pending, settled and discount amounts, but it cannot say what is still owed on the business document once the line is applied. Everyone who needs that must redo the arithmetic and may forget the discount. The line should itself report its total offset, the balance left and whether the document is cleared, with the stored table unchanged. Serialized lines may carry these extra values.

The detail entity stores its figures as plain settable properties such as `discountAmount`, and nothing there combines them. To learn what a line leaves open on a business document, a consumer has to take `payableAmount` and subtract both `amount` and `discountAmount`. The discount is the easy part to miss: with 100 payable, 90 settled and 10 given as a discount, subtracting only `amount` leaves 10 open, although the document is finished. The dates next to `payDate` don't help, since they say when something happened, not whether anything remains.

I want the answer derived on the entity rather than stored. Another stored amount would need a column in the existing table and could drift away from the figures it comes from. So `settleTotalAmount`, `remainAmount` and `isCleared` are read-only and marked with `IsIgnore = true`, which keeps SqlSugar from treating them as columns. I prefer properties to methods because a serializer normally writes public properties, so a front end can show the balance without doing the sum. The cost is that serialized lines probably gain three values, and any consumer that rejects unknown fields should be checked.

Two readings of the data sit underneath this. I take `payableAmount` as the balance before the current line is applied, and the discount as coming on top of `amount` rather than being included in it. The field names and the separate discount field suggest both, but the code that fills these lines still has to be checked against them. I state both in the new comments so the formula is not left to guesswork.

For 100 payable, 90 settled and 10 discount, the line today only carries those three numbers; with the new members, `settleTotalAmount` is 100, `remainAmount` is 0 and `isCleared` is true. Amounts can be negative, probably for returns, so I keep the sign. With -200 payable, -150 settled and no discount, the balance is -50 and the line is not cleared. That is why `isCleared` compares with zero exactly instead of asking whether the balance is at or below zero, which would call that return finished. An over-settled line, say 100 payable against 120, gives -20 and is also not cleared, which is what I want because it needs attention. Decimal arithmetic makes the exact comparison safe here.

Tests should pin down the discount case, the partly settled negative case and the over-settled case. A round trip through SqlSugar should also confirm that insert and select leave the three members out of the generated columns. Because they have no column behind them, they are meant for loaded lines and shouldn't be used in database query conditions; a filter there still has to be written over the stored amounts. A line with all amounts at their default of zero reports itself as cleared, which follows from having nothing left to settle.

@@ -82,6 +82,24 @@
     public decimal discountAmount { get; set; }
 
     /// <summary>
+    /// 本次核销合计（本次核销金额 + 优惠金额），不映射数据库字段
+    /// </summary>
+    /// <remarks>
+    /// 优惠金额不包含在本次核销金额内
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public decimal settleTotalAmount => amount + discountAmount;
+
+    /// <summary>
+    /// 本次核销后剩余金额（待核销金额 - 本次核销合计），不映射数据库字段
+    /// </summary>
+    /// <remarks>
+    /// 待核销金额为本次核销前的金额；金额可以为负数，结果保留正负号
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public decimal remainAmount => payableAmount - settleTotalAmount;
+
+    /// <summary>
     /// 备注
     /// </summary>
     public string description { get; set; }
@@ -100,6 +118,15 @@
     /// 结算日期
     /// </summary>
     public DateTime payDate { get; set; }
+
+    /// <summary>
+    /// 本次核销后业务单据是否已结清，不映射数据库字段
+    /// </summary>
+    /// <remarks>
+    /// 仅当剩余金额等于 0 时为已结清；超额核销不视为已结清
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public bool isCleared => remainAmount == 0m;
 
     /// <summary>
     /// 扩展字段1
